The commit command answers inconsistently for some selections. With nothing selected it is both visible and enabled. When a folder is selected together with a file, the folder is held to the file rules, so the same folder can get a different answer than it gets alone.

Commit should be visible, or enabled, only when at least one path is selected and every path would qualify on its own. This cuts both ways: a read-only folder no longer disables commit for the files beside it, while a folder that is merely loaded now hides it. Selections of only files or only folders must behave as before.

The two methods that matter here are IsEnabled and IsVisible for PathInfo selections. Both start by asking whether the whole selection consists of directories, and that single answer picks the rule applied to every path. A selection of directories alone gets the folder rule. As soon as one file is present, every path gets the file rule, including the directories. The existing comment in IsEnabled says as much, so this is how the code is written to work, but the outcome is hard to defend: what the command thinks of a folder depends on its neighbours.

The enablement side shows this clearly. For directories only, a path needs one of EnabledStates and nothing more. For anything else it must also not carry RegisteredOnly and must not be read-only. Take a writable file in Temp and a read-only folder in Temp. The folder alone gives true, and the file alone gives true. Select both and the file rule reaches the folder, IsReadOnly fails it, and IsEnabled returns false. Judged by kind, the folder passes on its state, the file passes on its state and its two extra conditions, and the pair gives true.

Visibility has the same flaw and goes wrong in both directions, because the two lists differ. The folder list has Preloading and lacks Loaded, while the file list has Loaded and lacks Preloading. A folder whose only flag is Preloading shows the command by itself, yet hides it when selected with a Loaded file. Conversely, a folder that is only Loaded hides the command by itself but shows it next to a Loaded file. With each path tested against its own list, the first pair becomes visible and the second becomes hidden.

That second result takes something away from the user, so I want to be deliberate about it. Someone who selects a file together with a folder that is merely loaded stops seeing commit and has to select the file alone. I could accept Loaded for folders whenever a file is present, but that would keep exactly the dependence on neighbours I am trying to remove. The selection already works on the principle that one failing path fails the whole, and a Loaded folder already fails by itself. Following that principle gives a rule that can be stated in one sentence.

The empty selection is the other half of the problem. All returns true on a sequence with no elements, so an empty list counts as directories only and then passes the state test too. Both methods therefore return true for no paths at all, which offers a commit with nothing to commit. A per-path rule does not cure this, since All over nothing is still true. The check for at least one path has to be explicit, and it belongs in one place that both methods go through, so that visibility and enablement cannot drift apart on it.

So I split the decision into a question about one path and a question about the selection. CanCommit and CanShow each answer for a single PathInfo and look at IsDirectory themselves. AllPass copies the selection to a list, turns down an empty one, and requires the given rule of every path. HasAnyState holds the flag test that is otherwise repeated for each list. The smaller alternative is to leave the methods as they are and add a count check plus an IsDirectory condition inside each lambda, but that keeps the outer branch around with no purpose and makes the longest expression longer still.

The rewritten file condition needs care. Today the RegisteredOnly test sits inside the Any over EnabledStates, although it does not depend on the state being tried. Pulling it out gives the same truth value: some enabled state is present, RegisteredOnly is absent, and the path is not read-only. For selections of files only, the result is therefore unchanged. For directories only, CanCommit returns after the state test and CanShow uses the folder list, which matches the present branches for any selection that is not empty.

I leave the contents of the three lists alone. Edited being visible but not enabled may look odd, but the summary comment records it, and it is a separate question. I do rename VisibleStates to FileVisibleStates, because it now applies to files only and the plain name would suggest a general list. It is private, so nothing outside the class can refer to it. The header comment also has to change, since it says that separate rules apply to selections made only of directories.

Callers need no adjustment. The context menu filler hands this command and the selected paths to its AddItem helper, and the signatures stay the same. A selection that mixes a file with a read-only folder can now reach the commit call on the storage. Such a folder can already get there when it is selected alone, so the storage probably copes, but I should check the mixed case once. My examples also assume that the states are distinct non-zero flags, because HasFlag with a zero value is always true.

A test should pin the principle rather than single combinations: for a file and a folder in various states, the answer for the pair equals the two individual answers joined by a logical and, for both methods. Beside that I want explicit cases for the read-only Temp folder with a Temp file, for the Preloading and Loaded folders each next to a Loaded file, and for the empty selection giving false twice. A read-only file and a RegisteredOnly file should still disable the command, alone or beside a folder that qualifies.

@@ -1,8 +1,10 @@
 /*
  * Decides when the commit action appears and can run for a selection of storage paths, and runs it
  * by handing the path strings to IPilotStorage.CommitEditedFiles. Visibility and enablement test
- * each path's state flags against three fixed arrays. Selections made only of directories follow
- * separate rules. The caption switches to the outdated text when any path carries the Outdated
+ * each path's state flags against three fixed arrays. Files and directories follow separate
+ * rules, and each path is judged by the rule for its own kind, whatever else is selected. An
+ * empty selection is neither visible nor enabled.
+ * The caption switches to the outdated text when any path carries the Outdated
  * flag. The object-based overloads are always hidden and disabled.
  */
 using System;
@@ -23,7 +25,7 @@
         /// only in the folder list.
         /// </summary>
         private static readonly ProjectFileState[] EnabledStates = {ProjectFileState.Loaded, ProjectFileState.Outdated, ProjectFileState.Temp, ProjectFileState.Conflicted };
-        private static readonly ProjectFileState[] VisibleStates = { ProjectFileState.Loaded, ProjectFileState.Edited, ProjectFileState.Outdated, ProjectFileState.Temp, ProjectFileState.Conflicted };
+        private static readonly ProjectFileState[] FileVisibleStates = { ProjectFileState.Loaded, ProjectFileState.Edited, ProjectFileState.Outdated, ProjectFileState.Temp, ProjectFileState.Conflicted };
         private static readonly ProjectFileState[] FolderVisibleStates = { ProjectFileState.Outdated, ProjectFileState.Edited, ProjectFileState.Conflicted, ProjectFileState.Temp, ProjectFileState.Preloading };
 
         private readonly IPilotStorage _storage;
@@ -57,28 +59,15 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            var pathList = paths.ToList();
-            // An empty list counts as all directories, because All is true on no elements, and it
-            // then yields true. In a mixed selection the stricter file rule below also applies to
-            // the directories in it.
-            if (pathList.All(p => p.IsDirectory)) {
-                return pathList.All(x => EnabledStates.Any(s => x.State.HasFlag(s)));
-            }
-            // Each path must carry one of EnabledStates and must not carry RegisteredOnly or be
-            // read-only; one failing path disables the whole selection.
-            return pathList.All(x => EnabledStates.Any(s => x.State.HasFlag(s) && !x.State.HasFlag(ProjectFileState.RegisteredOnly)) && !x.IsReadOnly);
+            // One failing path disables the whole selection.
+            return AllPass(paths, CanCommit);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects) { return false; }
 
         public bool IsVisible(IEnumerable<PathInfo> paths) {
-            var pathList = paths.ToList();
-            // Any selection with at least one file is checked against VisibleStates. Only
-            // selections made entirely of directories use FolderVisibleStates.
-            if (!pathList.All(p => p.IsDirectory)) {
-                return pathList.All(x => VisibleStates.Any(s => x.State.HasFlag(s)));
-            }
-            return pathList.All(x => FolderVisibleStates.Any(s => x.State.HasFlag(s)));
+            // One failing path hides the command for the whole selection.
+            return AllPass(paths, CanShow);
         }
 
         public bool IsVisible(IEnumerable<IObject> objects) { return false; }
@@ -91,5 +80,38 @@
         }
 
         public Byte[] Invoke(IEnumerable<IObject> objects, string extraArgs) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// True when the selection holds at least one path and every path in it passes the rule.
+        /// </summary>
+        private static bool AllPass(IEnumerable<PathInfo> paths, Func<PathInfo, bool> rule)
+        {
+            var pathList = paths.ToList();
+            // All is true on no elements, so an empty selection is turned down explicitly.
+            return pathList.Count > 0 && pathList.All(rule);
+        }
+
+        private static bool CanCommit(PathInfo path)
+        {
+            if (!HasAnyState(path, EnabledStates)) {
+                return false;
+            }
+            // For a directory the state is enough. A file must also not carry RegisteredOnly or
+            // be read-only.
+            if (path.IsDirectory) {
+                return true;
+            }
+            return !path.State.HasFlag(ProjectFileState.RegisteredOnly) && !path.IsReadOnly;
+        }
+
+        private static bool CanShow(PathInfo path)
+        {
+            return HasAnyState(path, path.IsDirectory ? FolderVisibleStates : FileVisibleStates);
+        }
+
+        private static bool HasAnyState(PathInfo path, ProjectFileState[] states)
+        {
+            return states.Any(s => path.State.HasFlag(s));
+        }
     }
 }
